The XML file row of the Kinect body scanner popup has a browse button that does nothing. Its handler is empty, so the only way to choose where scanned bodies are exported is to type a full path into the field by hand. Pressing the button should open a save dialog that lists XML files. It should start in a sensible folder, accept a name that does not exist yet, ask before replacing an existing file, and put the chosen path into the field. Cancelling should leave the field unchanged. Browsing for the server file must keep working as it does now.

The popup has two file rows, one for the Kinect server executable and one for an XML file. Only the server row is wired up. OnServerFileBrowse builds an OpenFileDialog, turns off the upgraded dialog style, restores the working directory afterwards, requires the file to exist and filters for run*kinect*.exe. It chooses its starting folder with a small rule: Application.dataPath when the field is empty, otherwise the directory part of whatever the field holds. On OK it copies the chosen name into serverFile. OnXmlFileBrowse has an empty body, so the button bound to it does nothing.

The XML file belongs next to OnExportBodies, so it is a destination the export will write rather than an input to read. That settles the dialog type. An OpenFileDialog with CheckFileExists would refuse a name that does not exist yet, and a fresh export always starts with such a name. SaveFileDialog is the right fit. It is in System.Windows.Forms, which the file already imports, so no new using is needed.

A save dialog also brings the overwrite question. Picking an existing XML file and later exporting over it would silently lose earlier scans. I set OverwritePrompt to true, so replacing a file needs an explicit confirmation at the point of choosing. CheckFileExists is set to false on purpose, with a comment, so a reader does not copy the server row's setting by mistake.

For the starting folder I want the same rule the server row uses, applied to the XML field: empty means Unity's data folder, otherwise the folder of the current path. Copying the if/else a second time would leave two versions of one rule that could drift apart. I pull it into a small private static helper, GetInitialDirectory, that takes the field text and returns the folder, and both browse handlers call it. The helper keeps the existing behaviour exactly. It still tests Length == 0 and still returns Path.GetDirectoryName of the text otherwise, so the server browse opens in the same place for every input it sees today. The comment about the empty field and the data folder stays above the call in OnServerFileBrowse, where it still describes what happens, and the helper has its own summary.

I considered making the helper smarter, for example falling back to the data folder when the directory named in the field does not exist. That would change the server dialog for paths that point at a missing folder, and nobody asked for it. I keep the rule as it is so the server row behaves the same as now.

There is one thing the save dialog can do that the open dialog cannot: pre-fill the file name. If the XML field already holds a path, I set FileName to Path.GetFileName of that text. Reopening the dialog then shows the current choice rather than a blank name, and the user can press OK to keep it or just change the folder. When the field is empty, FileName is left at its default so the name box starts blank.

Extensions need a decision too. Users often type a bare name in a save dialog. DefaultExt "xml" with AddExtension true makes the dialog append .xml when the name has none, so a name typed without an extension ends up as a real XML file name. The filter follows the server row's style, "xml files (*.xml) | *.xml", with the same spacing around the bar, so the two dialogs look consistent.

Cancelling should not clear or alter the field. As in the server handler, the text is only assigned when ShowDialog returns DialogResult.OK, so Cancel or closing the dialog leaves xmlFile as it was.

Here is what changes with example values. Today, with the XML field empty, pressing the browse button does nothing. Afterwards a save dialog opens in Application.dataPath with an empty name box. If the user types scan1 there and confirms, the field becomes the data folder joined with scan1.xml, because AddExtension appends the default extension. In a second case the field holds C:\Scans\bodies.xml. Today the button still does nothing. Afterwards the dialog opens in C:\Scans with bodies.xml pre-filled. Confirming, and agreeing to replace the file if it exists, leaves the field at C:\Scans\bodies.xml. For the server row, an empty field still opens in Application.dataPath and a path like D:\Tools\run_kinect.exe still opens in D:\Tools, exactly as before.

Edge cases stay as they are. A field holding only a file name with no folder gives an empty directory from GetDirectoryName. Both rows then leave the starting folder to Windows, as the server row already does. Text with characters that are not valid in a path will throw from GetDirectoryName in either row, just as the server row already can. I am not adding handling for that, since it would be a separate hardening change. The popup's header comment only mentions choosing the server executable, so I extend it to say the XML export file can now be chosen with a save dialog that confirms overwrites. Nothing else in the file needs to change. RefreshPanels still only resets the server field from startServers.KinectServerPath, so the XML choice is not overwritten by that method.

A test, probably a manual one since the dialogs are modal, should check the following. An empty XML field opens the dialog in the data folder. A filled field opens in its folder with its name pre-filled. A bare typed name comes back with .xml. Choosing an existing file asks before accepting it. Cancel leaves the field untouched. It should also confirm that the server browse still opens in the same folder for an empty field and for a full path.

@@ -3,7 +3,8 @@
  * scene's ApplicationStartServers, and lists one dropdown entry per player held by PlayerManager.
  * Awake looks up those scene objects and the child widgets by name, so they must exist before the
  * popup wakes. OnEnable then copies the stored server path into the text field each time the popup
- * is shown. A failed start shows a warning that a coroutine clears after two seconds.
+ * is shown. A failed start shows a warning that a coroutine clears after two seconds. The XML file
+ * that bodies are exported to is chosen with a save dialog that asks before replacing a file.
  */
 using System;
 using System.IO;
@@ -81,11 +82,7 @@
             dialog.CheckFileExists = true;
             // An empty field opens the dialog in Unity's data folder; otherwise it opens in the
             // folder holding the current path.
-            if (serverFile.text.Length == 0) {
-                dialog.InitialDirectory = Application.dataPath;
-            } else {
-                dialog.InitialDirectory = Path.GetDirectoryName(serverFile.text);
-            }
+            dialog.InitialDirectory = GetInitialDirectory(serverFile.text);
             // Only executables whose names start with run and contain kinect are listed.
             dialog.Filter = "exe files (run*kinect*.exe) | run*kinect*.exe";
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -114,6 +111,36 @@
         }
 
         public void OnXmlFileBrowse() {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.AutoUpgradeEnabled = false;
+            dialog.RestoreDirectory = true;
+            // The file is written by the export, so it does not need to exist yet, but an
+            // existing one is only replaced after the user confirms.
+            dialog.CheckFileExists = false;
+            dialog.OverwritePrompt = true;
+            dialog.InitialDirectory = GetInitialDirectory(xmlFile.text);
+            // Reopening the dialog shows the current file name so it can be kept or changed.
+            if (xmlFile.text.Length > 0) {
+                dialog.FileName = Path.GetFileName(xmlFile.text);
+            }
+            // Names typed without an extension get .xml appended.
+            dialog.DefaultExt = "xml";
+            dialog.AddExtension = true;
+            dialog.Filter = "xml files (*.xml) | *.xml";
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                xmlFile.text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Folder a file dialog opens in: Unity's data folder when the given path is empty,
+        /// otherwise the folder holding that path.
+        /// </summary>
+        private static string GetInitialDirectory(string path) {
+            if (path.Length == 0) {
+                return Application.dataPath;
+            }
+            return Path.GetDirectoryName(path);
         }
 
         public void OnExportBodies() {
